The order a user gives to an item's linked artists is not kept everywhere. The display text lists artists as the rows happen to stand. Renumbering follows the rows too, so it can overwrite the chosen order, and moving one artist in an unnumbered list numbers only part of it. All of these should follow one order: numbered artists first, by number, then the rest as they stand. A move should leave the whole list numbered from 1, with a drop at place 0 meaning the top. Producing text should no longer rearrange the rows.

The order of the artists is something a user sets by hand, and it is stored as `IndexInList`. Each method here decides for itself how far to respect it. `ToString` looks for a positive index and sorts when it finds one, `ToDisplayString` says outright that it does not sort, `ReIndexItemsInList` walks the rows in whatever order they stand, and `ShiftItems` sorts and then counts row positions. With four answers to the same question, the user's order survives some paths and gets lost on others.

The most visible gap is between the two text methods. Collection items store the result of `ToString` as their artist text and put the result of `ToDisplayString` into a preview document. Take rows standing as A with index 2 and B with index 1. `ToString` gives B then A, while `ToDisplayString` called on the same rows gives A then B. The two agree only if something has already sorted the list, which today can happen by accident because `ToString` leaves its sort behind.

Renumbering is worse, because it writes. On the same rows plus C without an index, `ReIndexItemsInList` compares each index with the row position plus one. A holds 2 where 1 is expected, so it is stored as 1; B holds 1 where 2 is expected, so it is stored as 2; C becomes 3. The user's order is swapped in the database. Under the new rule the order is B, A, C, the first two already hold the right numbers, and only C is written, as 3.

`ShiftItems` has a different weakness: it writes only the rows between the two places. In an unnumbered list of five, moving place 3 to place 2 stores 3 for the second row and 2 for the third, and the other three rows stay empty. The list is then half numbered, and where the empty rows land in a later sort is left to the general sort, which probably puts them first. After the change the same call leaves all five rows numbered 1 to 5.

I want one definition of the order that every method asks for. Rows that have an index come first, ascending, and rows without one follow in the order they currently stand. An artist without a number therefore goes to the end instead of wherever empty values sort. I take an empty string as the sign of a missing index, since `HasIndexes` already tests exactly that, and I route that method through the same small check so the two cannot drift apart.

The obvious alternative is to call `Sort("IndexInList")` in the places that lack it. That fixes `ToDisplayString` in one line, but it leaves the empty rows to the sort's own rule, and it makes reading text a way of rearranging the list under anyone who holds row positions. I prefer an array of row positions computed on demand. The text methods read through that array and leave the rows alone, which does mean that `ToString` stops sorting as a side effect.

The ordering has to be stable, because rows without an index, and rows sharing one, should keep their present sequence. `System.Array.Sort` does not promise that, so I use a short insertion sort. A row only passes its neighbour when it strictly comes before it, so ties stay put. The lists are the artists of one item, most likely a handful, so the quadratic worst case is no concern. A completely unnumbered list comes back in its current order, which keeps first-time numbering as it is.

For a move I work out the entire new order in memory before writing anything. The moved row is taken out, the rows between the two places shift by one, and the row goes into its new place. The direction is just a step of plus or minus one, so the two mirrored loops with their separate offsets disappear. For a properly numbered list, moving 4 to 2 still stores 2 for the moved row and 3 and 4 for the two it passes, exactly as now.

Deciding which rows to write needs care, because the loaded rows are not updated after a write. If renumbering runs first and the list is not refreshed, the loaded numbers are stale. Skipping every row whose loaded number looks right could then leave a wrong value in the database. So every row between the two places is always written, and outside that span only rows whose loaded number differs from their place. Since renumbering uses the same order, it has stored the same numbers for the outside rows.

Place 0 needs an explicit meaning. The guards reject only negative values and values above the count, so 0 gets through. Moving place 3 to 0 today stores 2 and 3 for the first two rows and 0 for the moved one, after an attempt on row -1. The resulting order is right but the numbering starts at 0. I treat a target of 0 as the first place, which gives 1, 2 and 3. A source of 0 names no artist, so the method returns without writing.

A list already holding a 0 from such a move must still read correctly. Zero is not an empty string, so it counts as a number and sorts ahead of 1, as it would today in a list that also has positive indexes. The next renumbering brings it to 1. Had I reused the greater-than-zero test from `ToString` as the definition of a numbered row, that artist would drop from the top to the bottom, so I avoid it.

Both writing paths call the same stored procedure with the same two parameters, so I put that in one helper that clears the parameters first, as the renumbering loop already does with its shared object. `UpdateItemIndex` keeps its own object and its catch, so a failed write during a move is still swallowed and the remaining rows are still attempted. I don't want to change how a move reports failure here; that is a separate decision.

`ShiftItems` currently leaves the rows sorted by `IndexInList`, and the control that handles dragging may depend on that. I keep the call but move it to the end, because sorting earlier would change the row positions that the new order is built from. One thing still has to be checked in that control: it should pass places in this order. For a fully numbered list sorted by number that is the same as the displayed row, but a mixed list could differ until it has been renumbered.

Tests should pin down the mixed example: both text methods give B, A, C, the rows stay where they were, and renumbering writes only C. Moves should be checked upwards, downwards, onto the same place and to 0, on numbered and unnumbered lists, each ending with numbers from 1 to the count after a refresh. A renumbering followed directly by a move, without a refresh between them, deserves its own case. An empty list should still give an empty string.

@@ -2,8 +2,10 @@
  * Loads all artist links of one parent item and type, and adds a FullName column and an IsModified
  * column to the rows. Rows can be removed, added through AddArtistAndLink, moved with ShiftItems
  * and numbered in order with ReIndexItemsInList. Those methods write to the database by link ID
- * and do not reload the rows, so Refresh is needed to see the changes. ToString and
- * ToDisplayString join the artists' names into one line. The static UpdateLinksForArtist uses
+ * and do not reload the rows, so Refresh is needed to see the changes. One order is used by all of
+ * them: rows with an IndexInList come first, by that number, and rows without one follow as they
+ * stand. ToString and ToDisplayString join the artists' names into one line in that order and
+ * leave the rows where they are. The static UpdateLinksForArtist uses
  * ToString to rewrite the artist text of every collection item linked to a given artist.
  */
 namespace LE
@@ -129,10 +131,10 @@
 		}
 
 		/// <summary>
-		/// shift an item.
-		/// </summary>
-		/// <param name="originalIndex"></param>
-		/// <param name="newIndex"></param>
+		/// shift an item to another place and leave the whole list numbered from 1.
+		/// </summary>
+		/// <param name="originalIndex">place of the item in the order, starting at 1</param>
+		/// <param name="newIndex">place to move it to, 0 is taken as the first place</param>
 		public void ShiftItems(int originalIndex, int newIndex)
 		{
 			//indexes must exist.
@@ -141,26 +143,38 @@
 			//indexes too large.
 			if(originalIndex > Count || newIndex > Count) return;
 
-			// the indexes are IndexInList values, so the rows are put in that order
+			//the first place is 1, so there is no item at 0, and a drop at 0 means the top.
+			if(originalIndex == 0) return;
+			if(newIndex == 0) newIndex = 1;
+
+			// The whole new order is worked out before anything is written: the item is taken out,
+			// the rows up to its new place move by one, and the item goes into that place.
+			int[] order = GetRowOrder();
+			int movedRow = order[originalIndex-1];
+			int step = originalIndex < newIndex ? 1 : -1;
+			for(int place=originalIndex-1; place != newIndex-1; place += step)
+				order[place] = order[place+step];
+			order[newIndex-1] = movedRow;
+
+			int firstShifted = System.Math.Min(originalIndex, newIndex)-1;
+			int lastShifted = System.Math.Max(originalIndex, newIndex)-1;
+			for(int place=0; place<order.Length; place++)
+			{
+				// The shifted rows are always written, because the loaded numbers can be older than
+				// the database. The other rows are written only if their number does not fit.
+				bool isShifted = place >= firstShifted && place <= lastShifted;
+				if(isShifted || GetFieldAsInt(order[place], "IndexInList") != place+1)
+					UpdateItemIndex(order[place], place);
+			}
+
+			// The rows are left sorted by their loaded numbers. This comes last because it changes
+			// the row positions that the order above refers to.
 			Sort("IndexInList");
-
-			//copy the item
-			if(originalIndex > newIndex)
-			{
-				for(int index=newIndex-1; index < originalIndex-1; index++)
-					UpdateItemIndex(index, index+1);
-
-				UpdateItemIndex(originalIndex-1, newIndex-1);
-			}
-			else
-			{
-				for(int index=originalIndex; index < newIndex; index++)
-					UpdateItemIndex(index, index-1);
-
-				UpdateItemIndex(originalIndex-1, newIndex-1);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// store a new place for one row. A failed write is ignored, so the other rows are still tried.
+		/// </summary>
 		private void UpdateItemIndex(int currentIndex, int newIndex)
 		{
 			DataObject updateItemIndex = new DataObject();
@@ -168,13 +182,7 @@
 			{
 				int id = GetFieldAsInt(currentIndex, "ID");
 				
-				//update the ID.
-				updateItemIndex.AddParameter("@ID", id);
-				// Row positions start at 0 while IndexInList starts at 1, so one is added; for
-				// example, newIndex 0 is stored as 1.
-				updateItemIndex.AddParameter("@IndexInList", newIndex+1);
-
-				updateItemIndex.Execute("ArtistLink_UpdateIndexByID");
+				SaveIndex(updateItemIndex, id, newIndex);
 			}
 			catch(System.Exception e)
 			{e.ToString();}
@@ -185,7 +193,61 @@
 		}
 
 		/// <summary>
+		/// write the place of one link to the database.
+		/// </summary>
+		private static void SaveIndex(DataObject updateItemIndex, int id, int place)
+		{
+			// One DataObject can be reused for several updates, so the previous row's parameters
+			// must be removed before the next ones are added.
+			updateItemIndex.ClearParameters();
+			updateItemIndex.AddParameter("@ID", id);
+			// Places start at 0 while IndexInList starts at 1, so one is added; for example,
+			// place 0 is stored as 1.
+			updateItemIndex.AddParameter("@IndexInList", place+1);
+			updateItemIndex.Execute("ArtistLink_UpdateIndexByID");
+		}
+
+		/// <summary>
+		/// returns the row positions in the order of the artists, without moving any row.
+		/// </summary>
+		private int[] GetRowOrder()
+		{
+			// An insertion sort keeps rows that are equal in the order they stand.
+			int[] order = new int[Count];
+			for(int row=0; row<order.Length; row++)
+			{
+				int place = row;
+				while(place > 0 && ComesBefore(row, order[place-1]))
+				{
+					order[place] = order[place-1];
+					place--;
+				}
+				order[place] = row;
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// returns true if the row must be listed before the other row.
+		/// </summary>
+		private bool ComesBefore(int row, int otherRow)
+		{
+			//rows without an index go after all rows that have one.
+			if(!HasIndex(row)) return false;
+			if(!HasIndex(otherRow)) return true;
+
+			return GetFieldAsInt(row, "IndexInList") < GetFieldAsInt(otherRow, "IndexInList");
+		}
+
+		private bool HasIndex(int row)
+		{
+			return GetFieldAsString(row, "IndexInList") != string.Empty;
+		}
+
+		/// <summary>
 		/// assign linear indexes to the items in the list without edit anything that looks fine already.
+		/// Items that have an index keep their order, items without one are numbered after them.
 		/// </summary>
 		public void ReIndexItemsInList()
 		{
@@ -194,24 +256,15 @@
 			DataObject updateItemIndex = new DataObject();
 			try
 			{
-				for(int index=0; index<Count; index++)
+				int[] order = GetRowOrder();
+				for(int place=0; place<order.Length; place++)
 				{
-					int currentID = GetFieldAsInt(index, "ID");
+					int row = order[place];
 					
-					// Only rows whose index differs from their position plus one are written; for
-					// example, row 2 must hold 3. This numbers the rows in their current order.
-					if(GetFieldAsInt(index, "IndexInList") != index+1)
-					{
-						// One DataObject is reused for every update, so the previous row's
-						// parameters must be removed before the next ones are added.
-						updateItemIndex.ClearParameters();
-
-						//update the ID.
-						updateItemIndex.AddParameter("@ID", currentID);
-						updateItemIndex.AddParameter("@IndexInList", index+1);
-
-						updateItemIndex.Execute("ArtistLink_UpdateIndexByID");
-					}
+					// Only rows whose index differs from their place plus one are written; for
+					// example, the row in place 2 must hold 3.
+					if(GetFieldAsInt(row, "IndexInList") != place+1)
+						SaveIndex(updateItemIndex, GetFieldAsInt(row, "ID"), place);
 				}
 			}
 			finally
@@ -229,7 +282,7 @@
 			bool hasIndex = false;
 			for(int id=0; id<Count; id++)
 			{
-				if(GetFieldAsString(id, "IndexInList") != string.Empty)
+				if(HasIndex(id))
 				{
 					hasIndex = true;
 					break;
@@ -244,30 +297,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			//sort the list if there are any indexes.
-			bool hasValues = false;
-			for(int id=0; id<Count; id++)
-			{
-				if(GetFieldAsInt(id, "IndexInList") > 0)
-				{
-					hasValues = true;
-					break;
-				}
-			}
-			// The rows are sorted by index only when some index is positive; otherwise they stay
-			// in loaded order. The sort changes the row order that later position-based calls on
-			// this object use.
-			if(hasValues)
-			{
-				Sort("IndexInList");
-			}
-
+			// The names are read through the order, so the rows themselves are not sorted.
+			int[] order = GetRowOrder();
 			string list = string.Empty;
-			for(int id=0; id<Count; id++)
-			{
+			for(int place=0; place<order.Length; place++)
+			{
+				int id = order[place];
 				// The separator goes only between names, so one artist gives a bare name and an
 				// empty list gives an empty string.
-				if(id > 0) list += Setting.Global.ItemSeparator;
+				if(place > 0) list += Setting.Global.ItemSeparator;
 				list += Helper.GetFullName(GetFieldAsString(id, "LastName"),
 											  GetFieldAsString(id, "FirstName"),
 											  GetFieldAsString(id, "MiddleName"));
@@ -281,11 +319,13 @@
 		/// </summary>
 		public string ToDisplayString()
 		{
-			// Unlike ToString, this does not sort and uses the display form of each name.
+			// The order is the same as in ToString; only the display form of each name differs.
+			int[] order = GetRowOrder();
 			string list = string.Empty;
-			for(int id=0; id<Count; id++)
-			{
-				if(id > 0) list += Setting.Global.ItemSeparator;
+			for(int place=0; place<order.Length; place++)
+			{
+				int id = order[place];
+				if(place > 0) list += Setting.Global.ItemSeparator;
 				list += Helper.GetFullNameForDisplay(GetFieldAsString(id, "LastName"),
 					GetFieldAsString(id, "FirstName"),
 					GetFieldAsString(id, "MiddleName"));
